The hardware linked to a chassis (controllers, enclosure, fan sensors, power supplies, temperature sensors) can only be read through helpers on a chassis object, one kind at a time. Code that holds just a chassis id needs an object first or must build the association by hand, and a full picture takes five separate calls. Let callers read each kind from an id string, and let them ask in one call for any selection of the five, from an id or an object. The result must show which kinds were read, so an unread kind is not mistaken for an empty one. Existing helpers keep their results.

The five helpers that follow a chassis to its hardware all have the same shape. Each is an instance method that takes only the service, builds an association object from the service and this object's InstanceId, and returns what RunMethod gives. Nothing else on the chassis is used, neither its name nor its type.

That is the awkward part. The only input that matters is an id string, yet the helper insists on a whole ScChassis. A monitoring job that keeps chassis ids in its own configuration has to obtain an object it does not need, which probably means an extra request, or it has to know the association classes by name and construct one itself. Either way the convenient entry point is closed to it.

The second gap is that nothing gathers the pieces. Someone drawing a chassis overview calls for controllers, enclosure, fans, power supplies and temperature sensors in turn, then carries five loose values around together. Every such caller writes the same glue, and each has to invent its own way of remembering which of the five it actually asked for.

I start with the id gap, because the combined read rests on it. Each helper gets a static form taking the service and an instanceId, and the existing instance form passes its InstanceId to that. The association is then constructed in one place per kind. The alternative of leaving the instance bodies alone and repeating the construction beside them also works, but it leaves two copies of each pairing between helper and association class, with no benefit.

Sharing a name between a static and an instance method is safe here because the parameter lists differ in length. A call such as chassis.GetFanSensorList(s) has one argument and still binds to the instance form, while ScChassis.GetFanSensorList(s, id) has two and binds to the static one. No existing call can change meaning, since no two-argument form exists for it to be confused with.

For the combined read I want a selection rather than all or nothing. Every association call is a fresh request, so a caller interested only in cooling should not pay for controllers and the enclosure. A flags enum, ScChassisHardwareParts, expresses that well: the values are 1, 2, 4, 8 and 16, and All is their combination, 31. I name the values after the associations, so there is no second vocabulary to learn. Five boolean parameters would do the same job, but a call reading true, false, true, true, false tells the reader nothing.

The result is a small class, ScChassisHardware, with one property per kind plus the id and the selection. I keep it separate from ScChassis on purpose. Hanging these lists on the chassis itself would add readable state to an API object that the program registers by type under the name "ScChassis", and that type probably takes part in turning server replies into objects. Static methods and nested types add no instance data to it, so that side is left alone.

The difference between unread and empty needs care. A part that is not selected stays null, whereas a list that is read and has no entries comes back as an empty array, because the association copies its collection into an array sized by its count. For the enclosure, null alone is less clear: the association returns a single object, and I have not established what it returns when there is none. That is why the result also carries Parts, which settles the question for every kind without the caller having to interpret null.

Take a chassis with id "100.2" whose caller wants fans and power supplies. Under the present lines that caller needs the object, then calls GetFanSensorList(s) and GetPowerSupplyList(s) and keeps two arrays. Under the new lines GetHardware(s, "100.2", FanSensorList | PowerSupplyList) receives the value 12. Masking 12 with 4 and with 8 is non-zero, so those two associations run; masking it with 1, 2 and 16 gives 0, so ControllerList, Enclosure and TemperatureSensorList stay null and no association is built for them.

At the ends of the range, All reads the five kinds in declaration order, controllers first and temperature sensors last. None builds no association at all and returns a result holding only the id and the empty selection. That is harmless, and it suits a caller whose selection comes from user choices, so I see no reason to treat it as an error. A bit outside the five, say 32, matches no check and simply has no effect, though Parts reports it back as it was passed.

Failures stay simple. The reads run one after another and nothing is caught, so if the power supply association throws, the exception reaches the caller and no half-filled result is handed out. Returning partial data with some error marker is tempting for a dashboard, but it would bring in a new error convention. A caller that wants to tolerate one failing kind can still use the separate helpers. For the same reason the result should not be taken as an atomic view of the chassis: it is a set of consecutive requests, and values may move between them.

The setters on the result matter a little. The id and the selection are fixed at construction, with private setters. The five hardware properties have internal setters, because the outer class fills them and C# gives it no access to private members of a nested class. Outside the assembly the object is read-only in its references, although the arrays themselves can be written to, just like the arrays the helpers return today.

Two comments stop being accurate and have to move with the code. The header says that the outer helpers each build one nested method or association object, which is no longer true of a helper that gathers several. The note above GetControllerList says that each helper builds its association from this object's InstanceId, which now describes only what the instance form passes on. I reword both so the next reader is not misled about where construction happens.

A test should compare the instance and static forms of each helper for the same id and expect the same association name and id to reach the service. For the combined read it should pin a selection of two kinds, checking that exactly those two are requested and the other three properties are null, then All with five requests, None with zero, and a selected list with no entries, which must be an empty array and not null. A stub service that records requests is probably enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Models a storage center chassis as an API object and wraps the server calls that read it and
- * follow its links to related hardware. The outer class's static and instance helpers each build
- * one nested method or association object from the service and an instance id, then call its
- * RunMethod for a typed result. The nested method classes keep their parameters in the base
+ * follow its links to related hardware. Each helper on the outer class ends in one nested method
+ * or association object, built from the service and an instance id or filter, whose RunMethod gives
+ * the typed result; only GetHardware differs, gathering the chosen associations into one object.
+ * The nested method classes keep their parameters in the base
  * method's string store rather than in fields, keyed by each attribute's name, so a setter stores
  * a converted string and the getter parses it back. The private columns array is shared by the
  * outer object and by the list method's filter checks.
@@ -452,6 +453,57 @@
         #endregion
 
 
+        #region Hardware Snapshot
+
+        /// <summary>
+        /// Selects which linked hardware GetHardware reads. Each single value has the name of the
+        /// association it stands for, and values can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum ScChassisHardwareParts
+        {
+            None = 0,
+            ControllerList = 1,
+            Enclosure = 2,
+            FanSensorList = 4,
+            PowerSupplyList = 8,
+            TemperatureSensorList = 16,
+            All = ControllerList | Enclosure | FanSensorList | PowerSupplyList | TemperatureSensorList
+        }
+
+        /// <summary>
+        /// Holds the linked hardware of one chassis as GetHardware read it. A part that was not
+        /// asked for stays null, while a list that was read and had no entries is an empty array.
+        /// </summary>
+        public class ScChassisHardware
+        {
+            internal ScChassisHardware(string instanceId, ScChassisHardwareParts parts)
+            {
+                ChassisInstanceId = instanceId;
+                Parts = parts;
+            }
+
+            public string ChassisInstanceId { get; private set; }
+
+            /// <summary>
+            /// The selection this object was read with; it tells an unread part from a missing one.
+            /// </summary>
+            public ScChassisHardwareParts Parts { get; private set; }
+
+            public ScController[] ControllerList { get; internal set; }
+
+            public ScEnclosure Enclosure { get; internal set; }
+
+            public ScChassisFanSensorInterface[] FanSensorList { get; internal set; }
+
+            public ScChassisPowerSupplyInterface[] PowerSupplyList { get; internal set; }
+
+            public ScChassisTemperatureSensorInterface[] TemperatureSensorList { get; internal set; }
+        }
+
+        #endregion
+
+
         #region non-abstract methods
         /// <summary>
         /// Fetches a fresh copy by this object's id and returns it; this instance is left as it
@@ -498,37 +550,105 @@
         }
 
         /// <summary>
-        /// Each association helper below builds a new association from this object's InstanceId and
-        /// runs it at once, so every call is a fresh request.
+        /// Each association helper below passes this object's InstanceId to its static form, which
+        /// builds a new association and runs it at once, so every call is a fresh request.
         /// </summary>
         public ScController[] GetControllerList(BaseDraneVioApiService s)
         {
-            ScChassisControllerListAssociation association = new ScChassisControllerListAssociation(s, InstanceId);
+            return GetControllerList(s, InstanceId);
+        }
+
+        /// <summary>
+        /// Like the other static association helpers below, for callers that have a chassis id
+        /// string but no object.
+        /// </summary>
+        public static ScController[] GetControllerList(BaseDraneVioApiService s, string instanceId)
+        {
+            ScChassisControllerListAssociation association = new ScChassisControllerListAssociation(s, instanceId);
             return association.RunMethod();
         }
 
         public ScEnclosure GetEnclosure(BaseDraneVioApiService s)
         {
-            ScChassisEnclosureAssociation association = new ScChassisEnclosureAssociation(s, InstanceId);
+            return GetEnclosure(s, InstanceId);
+        }
+
+        public static ScEnclosure GetEnclosure(BaseDraneVioApiService s, string instanceId)
+        {
+            ScChassisEnclosureAssociation association = new ScChassisEnclosureAssociation(s, instanceId);
             return association.RunMethod();
         }
 
         public ScChassisFanSensorInterface[] GetFanSensorList(BaseDraneVioApiService s)
         {
-            ScChassisFanSensorListAssociation association = new ScChassisFanSensorListAssociation(s, InstanceId);
+            return GetFanSensorList(s, InstanceId);
+        }
+
+        public static ScChassisFanSensorInterface[] GetFanSensorList(BaseDraneVioApiService s, string instanceId)
+        {
+            ScChassisFanSensorListAssociation association = new ScChassisFanSensorListAssociation(s, instanceId);
             return association.RunMethod();
         }
 
         public ScChassisPowerSupplyInterface[] GetPowerSupplyList(BaseDraneVioApiService s)
         {
-            ScChassisPowerSupplyListAssociation association = new ScChassisPowerSupplyListAssociation(s, InstanceId);
+            return GetPowerSupplyList(s, InstanceId);
+        }
+
+        public static ScChassisPowerSupplyInterface[] GetPowerSupplyList(BaseDraneVioApiService s, string instanceId)
+        {
+            ScChassisPowerSupplyListAssociation association = new ScChassisPowerSupplyListAssociation(s, instanceId);
             return association.RunMethod();
         }
 
         public ScChassisTemperatureSensorInterface[] GetTemperatureSensorList(BaseDraneVioApiService s)
         {
-            ScChassisTemperatureSensorListAssociation association = new ScChassisTemperatureSensorListAssociation(s, InstanceId);
+            return GetTemperatureSensorList(s, InstanceId);
+        }
+
+        public static ScChassisTemperatureSensorInterface[] GetTemperatureSensorList(BaseDraneVioApiService s, string instanceId)
+        {
+            ScChassisTemperatureSensorListAssociation association = new ScChassisTemperatureSensorListAssociation(s, instanceId);
             return association.RunMethod();
+        }
+
+        /// <summary>
+        /// Reads the chosen parts of this chassis's linked hardware into one object.
+        /// </summary>
+        public ScChassisHardware GetHardware(BaseDraneVioApiService s, ScChassisHardwareParts parts)
+        {
+            return GetHardware(s, InstanceId, parts);
+        }
+
+        /// <summary>
+        /// Static form for callers that have an id string but no object. The chosen parts are read
+        /// one after another, one association each; an exception from any of them reaches the
+        /// caller and no partial result is returned.
+        /// </summary>
+        public static ScChassisHardware GetHardware(BaseDraneVioApiService s, string instanceId, ScChassisHardwareParts parts)
+        {
+            ScChassisHardware hardware = new ScChassisHardware(instanceId, parts);
+            if ((parts & ScChassisHardwareParts.ControllerList) != 0)
+            {
+                hardware.ControllerList = GetControllerList(s, instanceId);
+            }
+            if ((parts & ScChassisHardwareParts.Enclosure) != 0)
+            {
+                hardware.Enclosure = GetEnclosure(s, instanceId);
+            }
+            if ((parts & ScChassisHardwareParts.FanSensorList) != 0)
+            {
+                hardware.FanSensorList = GetFanSensorList(s, instanceId);
+            }
+            if ((parts & ScChassisHardwareParts.PowerSupplyList) != 0)
+            {
+                hardware.PowerSupplyList = GetPowerSupplyList(s, instanceId);
+            }
+            if ((parts & ScChassisHardwareParts.TemperatureSensorList) != 0)
+            {
+                hardware.TemperatureSensorList = GetTemperatureSensorList(s, instanceId);
+            }
+            return hardware;
         }
 
 		/// <summary>
